When a table entry is rejected as malformed, the error says the same thing whatever went wrong. An entry with no data, a leftover too short for a record, an index out of range and an unknown spec byte all read alike within each of the two parsers, so whoever gets the message cannot tell what to look for in the input. Each reported error should also give the entry's declared length and the specific fault, with the offending values. The existing wording should still come first. What is accepted, rejected or left unreported must not change.

Both parsers, idsbeh and idsbei, make every report of a malformed entry through wxewcf.dsgeyt with a fixed set of arguments. In idsbeh, the too-short length, the leftover smaller than a record and the index above the limit all pass the ids 62911 and 60816. In idsbei, the too-short length, the two index checks and the unknown spec value all pass 59155 and 60884. So there are seven rejections and only two distinct outcomes for the person reading the error.

The cause is simple: nothing about the input goes into the call. The last argument is an empty object array each time, and the locals that explain the rejection, usedBytes, remainingBytes, tableIndex and tableSpec, are in scope but never used for the message. The parser knows exactly which check failed and with what value, then drops that knowledge on its way out.

This matters because these errors concern someone else's data. A person with a file that fails to load has to decide whether it was cut short, written with an odd record size or given a bad table number. Those lead to different next steps, and today the only way to separate them is to step through the parser with the file at hand.

I want to keep the existing wording as the start of each message and put the detail in brackets after it. Replacing the general text outright would be a bigger change than needed: it may be matched or recognised elsewhere, and it still says what kind of entry is at fault. Appending keeps a prefix match working. An exact comparison against the whole text would stop matching, which is the one thing a consumer of these errors could notice, so that still has to be checked in the rest of the program.

The obvious alternative is to fill the object array and put placeholders in the text. I avoid that because it relies on how wxewcf.dsgeyt treats its fourth and fifth arguments, and the present calls only ever pass an empty array. Building the finished text by concatenation asks nothing new of it. The fourth argument is probably treated as a format, so the added wording must contain no curly braces; it consists of plain words, numbers and brackets, and I leave a comment saying so.

I could also write the longer argument inline at all seven places, but that repeats the same five arguments seven times with small differences, which is how such messages drift apart. One small reporting method per parser keeps its pair of ids in a single spot, and a shared method builds the bracketed part, so the layout is identical for both. The checks then read as a condition followed by what is wrong.

Every message carries the declared length, because it is the first figure to compare against the bytes in the file. For the too-short case it is almost the whole story. If an entry declares a length no greater than wxfbbf.ohecwr(6) and vevqid is not set, the present code gives just the general text. The new code gives that text followed by the length and the words "no table data follows the length".

For the leftover case, take a declared length of 132 where a pass of the loop begins with 5 bytes remaining, fewer than wxfbbf.ohecwr(111). Today the result is the general text and false. With the new lines it is the same text, then " (length 132: 5 bytes left, but a record takes " and the record size, then the closing bracket, and still false. The record size comes from the very call the comparison uses, so the message cannot disagree with the check.

An index out of range in idsbeh needs one more fact, since an entry may hold several records. I give the payload offset of the record, computed from usedBytes, the length field and remainingBytes. At that point remainingBytes still includes the current record, so the first record gives zero and the second gives exactly one record size. I put that assumption in a comment beside the calculation, because moving the subtraction earlier in the loop would silently shift the number.

In idsbei the spec byte is the value worth showing, and hexadecimal suits it because the checks pick it apart with masks. Take a block of declared length 31 whose spec byte is 0x47, and assume its masked bits are neither zero nor wxfbbf.ohecwr(37). Now the reader gets only the general text. Afterwards the text ends with " (length 31: spec byte 0x47 names no known kind of table)", which points straight at the byte to inspect.

The last index check in idsbei has a small obstacle. The code overwrites tableSpec with its masked value before comparing, so tableSpec no longer holds the full byte by the time the error is raised. I put the masked value in its own local, tableIndex, and use that for the comparison and for the slot in vevqih. The arithmetic is the same, so the same blocks go to the same slots, and tableSpec keeps the byte as it was read. That lets the two index errors differ: the same index can arise from either branch, and the spec byte tells them apart.

Silence has to survive as well as speech. Both too-short checks report only when vevqid is not set, and I leave that condition around the new calls. I considered also reporting a failed read through idsbet, which just returns false here, but the read itself probably knows more about why it failed, and a new report there would turn a quiet failure into a noisy one. That is a separate decision. I do give idsbei a summary that states these return conditions, since it has none at present.

The cost is negligible. Text is built only inside branches that are about to return false, so well-formed input never allocates any of it. Numbers are joined in the ordinary way and are small and non-negative, so they read as plain digits. The messages stay in English and are assembled in code, matching nothing more elaborate than what the present calls offer.

Tests should drive each of the seven rejections and check three things: the result is false, exactly one error is raised, and its text starts with the former wording and names the right fault with the right values. Two cases deserve particular care. One is a bad index in the second record, which pins the offset to one record size instead of zero. The other is an out-of-range index in the vevqih branch, where the message must show the full spec byte alongside the masked index. A short length with vevqid set should still raise nothing, and valid entries should fill the same slots as before.

@@ -30,7 +30,7 @@
             {
                 if (!vevqid)
                 {
-                    wxewcf.dsgeyt(vevqec, vevqec.aqgfka, wxfbbi.ohecxb("", 62911), wxfbbi.ohecxb("", 60816), new object[wxfbbf.ohecwr(0)]);
+                    ReportRecordFault(usedBytes, "no table data follows the length");
                 }
                 return false;
             }
@@ -50,7 +50,9 @@
             {
                 if (remainingBytes < wxfbbf.ohecwr(111))
                 {
-                    wxewcf.dsgeyt(vevqec, vevqec.aqgfka, wxfbbi.ohecxb("", 62911), wxfbbi.ohecxb("", 60816), new object[wxfbbf.ohecwr(0)]);
+                    ReportRecordFault(
+                        usedBytes,
+                        remainingBytes + " bytes left, but a record takes " + wxfbbf.ohecwr(111));
                     return false;
                 }
 
@@ -72,7 +74,13 @@
                 byte tableIndex = (byte)(metaTable[wxfbbf.ohecwr(2)] & wxfbbf.ohecwr(44));
                 if (wxfbbf.ohecwr(7) < tableIndex)
                 {
-                    wxewcf.dsgeyt(vevqec, vevqec.aqgfka, wxfbbi.ohecxb("", 62911), wxfbbi.ohecxb("", 60816), new object[wxfbbf.ohecwr(0)]);
+                    // remainingBytes still includes the current record here, so the difference is
+                    // where that record starts within the payload.
+                    int recordOffset = usedBytes - wxfbbf.ohecwr(6) - remainingBytes;
+                    ReportRecordFault(
+                        usedBytes,
+                        "table index " + tableIndex + " in the record at payload offset " + recordOffset
+                            + " is above the highest index " + wxfbbf.ohecwr(7));
                     return false;
                 }
 
@@ -84,6 +92,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a fault found by idsbeh. The general text for this kind of entry comes first,
+        /// followed by the declared length and what is wrong.
+        /// </summary>
+        private void ReportRecordFault(ushort usedBytes, string detail)
+        {
+            wxewcf.dsgeyt(
+                vevqec,
+                vevqec.aqgfka,
+                wxfbbi.ohecxb("", 62911),
+                wxfbbi.ohecxb("", 60816) + DescribeFault(usedBytes, detail),
+                new object[wxfbbf.ohecwr(0)]);
+        }
+
+        /// <summary>
+        /// Returns false when the length or the block cannot be read, or when the length or the
+        /// spec byte is malformed. When vevqid is set the data is skipped rather than stored, and
+        /// a short length fails without being reported.
+        /// </summary>
         private bool idsbei()
         {
             ushort usedBytes;
@@ -95,7 +122,7 @@
             {
                 if (!vevqid)
                 {
-                    wxewcf.dsgeyt(vevqec, vevqec.aqgfka, wxfbbi.ohecxb("", 59155), wxfbbi.ohecxb("", 60884), new object[wxfbbf.ohecwr(0)]);
+                    ReportBlockFault(usedBytes, "no table data follows the length");
                 }
                 return false;
             }
@@ -130,7 +157,10 @@
             {
                 if (wxfbbf.ohecwr(7) < tableSpec)
                 {
-                    wxewcf.dsgeyt(vevqec, vevqec.aqgfka, wxfbbi.ohecxb("", 59155), wxfbbi.ohecxb("", 60884), new object[wxfbbf.ohecwr(0)]);
+                    ReportBlockFault(
+                        usedBytes,
+                        "spec byte 0x" + tableSpec.ToString("X2") + " selects table index " + tableSpec
+                            + ", above the highest index " + wxfbbf.ohecwr(7));
                     return false;
                 }
 
@@ -140,19 +170,47 @@
 
             if ((tableSpec & wxfbbf.ohecwr(2317)) != wxfbbf.ohecwr(37))
             {
-                wxewcf.dsgeyt(vevqec, vevqec.aqgfka, wxfbbi.ohecxb("", 59155), wxfbbi.ohecxb("", 60884), new object[wxfbbf.ohecwr(0)]);
-                return false;
-            }
-
-            tableSpec = (byte)(tableSpec & wxfbbf.ohecwr(44));
-            if (wxfbbf.ohecwr(7) < tableSpec)
-            {
-                wxewcf.dsgeyt(vevqec, vevqec.aqgfka, wxfbbi.ohecxb("", 59155), wxfbbi.ohecxb("", 60884), new object[wxfbbf.ohecwr(0)]);
-                return false;
-            }
-
-            vevqih[tableSpec] = blockTable;
+                ReportBlockFault(
+                    usedBytes,
+                    "spec byte 0x" + tableSpec.ToString("X2") + " names no known kind of table");
+                return false;
+            }
+
+            // Kept apart from tableSpec so that an error can still show the byte as it was read.
+            byte tableIndex = (byte)(tableSpec & wxfbbf.ohecwr(44));
+            if (wxfbbf.ohecwr(7) < tableIndex)
+            {
+                ReportBlockFault(
+                    usedBytes,
+                    "spec byte 0x" + tableSpec.ToString("X2") + " selects table index " + tableIndex
+                        + ", above the highest index " + wxfbbf.ohecwr(7));
+                return false;
+            }
+
+            vevqih[tableIndex] = blockTable;
             return true;
+        }
+
+        /// <summary>
+        /// Reports a fault found by idsbei, in the same layout as ReportRecordFault.
+        /// </summary>
+        private void ReportBlockFault(ushort usedBytes, string detail)
+        {
+            wxewcf.dsgeyt(
+                vevqec,
+                vevqec.aqgfka,
+                wxfbbi.ohecxb("", 59155),
+                wxfbbi.ohecxb("", 60884) + DescribeFault(usedBytes, detail),
+                new object[wxfbbf.ohecwr(0)]);
+        }
+
+        /// <summary>
+        /// Builds the part of an error text that follows the general wording. The result is passed
+        /// on without arguments to fill in, so detail must not contain curly braces.
+        /// </summary>
+        private static string DescribeFault(ushort usedBytes, string detail)
+        {
+            return " (length " + usedBytes + ": " + detail + ")";
         }
     }
 }
